Registrations and unregistrations with a server run as independent background work. An unregistration can overtake the activation it follows, or tear down a newer registration, and stopping the client can collide with an activation still running. Registration changes should take effect completely, one at a time, in arrival order. Starting communication may therefore finish, or fail with only a log entry, after the registration callback has returned. Stopping should abandon unfinished registrations, without raising Registered for them, and wait for running work, but only for a limited time. A later restart must still work.

OnClientRegistrationChanged treats the two changes it acts on differently. For RegistrationSucceeded it reads the registration data and calls StartClientCommunicationForServer on the event's own thread, then hands ActivateClientCommunicationForServer to Task.Run. For Unregistered it hands StopClientCommunicationForServer to another Task.Run. Neither task is kept, so nothing knows whether the previous one has finished, or even begun.

The lock on m_RegistrationSyncRoot only looks like an answer. It keeps two activations from running the component sets at the same moment, but a lock says nothing about which waiting thread enters first, and the unregistration branch takes no lock at that point. Mutual exclusion between activations is there; order between changes is not.

Take server A registering, unregistering, and server B registering in quick succession. Under the present lines communication for A starts at once, the stop for A is put on the thread pool, and communication for B starts at once on the event thread. If the pool is slow to pick up the stop, it runs after B has started and probably takes down B's communication. Registered for B can also be raised before Registered for A, because the two activations are separate tasks and either can reach the lock first.

With the new lines the same three events become three entries in one queue. The worker starts and activates A and raises Registered for A, then runs the stop to its end, then does the same for B. The outcome no longer depends on pool scheduling, only on the order in which the events arrive.

For that to hold, starting communication has to move into the queue as well. If I left it on the event thread and queued only activation and stopping, B could still start ahead of the pending stop for A. The price is that the callback returns before communication is up, and an exception from the start is logged by the worker instead of reaching whoever raises the event. GetRegistrationData stays in the callback, so each entry carries the data that was valid when its event came in. Whether the registration object relies on communication being up when its event returns still has to be checked.

I considered having the event thread wait for the outstanding work and then start synchronously. That preserves the old timing, but it blocks the registration object's thread for the length of an activation, and it can deadlock if an activation needs that same thread. A queue with a single worker avoids both, and needs no permanent thread: the worker is created when the first entry arrives and ends when the queue is empty. Deciding to end and clearing the worker field happen under the same lock as adding an entry, so an entry cannot slip in between and be left lying there.

Stopping is the second half of the problem. StopAsync does not know about the fire-and-forget tasks. It activates set "last" and sets m_ClientRegistration to null while an activation may still be about to activate "middle" or read m_ClientRegistration.IsRegistered. The catch in the activation would log the resulting null reference, and Registered would still be raised afterwards for a client that is already stopped.

Suppose stopping begins while set "first" is being activated. Today "middle" follows regardless, possibly after "last", and Registered is raised. With the new lines the stop cancels a token that the queued entry carries. When "first" returns, the token is cancelled, so "middle" is not activated, the application list is not sent and Registered stays silent. An activation that fails while the client keeps running behaves as before: the error is logged and Registered is still raised.

I use a cancellation token rather than a plain stopping flag because of restarts. A flag would have to be reset at the end of stopping, and a slow activation that outlives the wait would then see it cleared and carry on into the next run. A token stays cancelled for good, and the end of StopAsync installs a fresh source for whatever comes next. It also empties the queue there, so an unregistration left over from the old run cannot hit the new one. I leave the old source undisposed, since a late activation may still be checking its token.

Unregistrations are not cancelled by stopping. They tear things down, which is what a stop wants anyway, and code that listens for them should still hear about them. That is also why StopAsync waits twice: once at the beginning, so that the rest of the stop does not work alongside an activation, and once after it has dropped the RegistrationChanged handler, to let an unregistration triggered during the stop finish before set "last" is activated.

Both waits are limited, to five seconds normally and one second when Windows is shutting down. An unlimited wait would let one hanging component block the stop forever. It would also deadlock if a Registered handler stopped the client and blocked on the result, since that handler runs on the worker being waited for. In the worst case stopping takes up to ten seconds longer, or two during a Windows shutdown; when nothing is queued or running it returns from the wait without delay. After a timeout the stop proceeds as it does now, and the cancelled token keeps the late activation from going past its next check.

The activation keeps its name, and the token is an optional parameter whose default can never be cancelled. The class is partial, so other parts of it may probably call the method directly, and such a call behaves as before. That is also a reason to keep the lock: the worker no longer needs it, but a direct call could still overlap with it. Outside the class, application tracking reads Machine.MainConfigurationName, which this does not touch.

Running Registered handlers on the worker has one consequence worth stating. A slow handler now delays the next registration change, and a handler that blocks until an unregistration has been processed would wait for work queued behind itself. Raising the event from a separate task would avoid this, but then an unregistration could again overtake the announcement of the registration it ends, which is exactly the fault I want gone. An exception from a handler, which today disappears with its discarded task, is logged and the worker goes on to the next entry.

Tests should pin down order first: registering, unregistering and registering again with a deliberately slow first activation must give start, activate, stop, start, activate, without overlap. A second test should stop the client while "first" is held up and check that "middle" is never activated and Registered never raised. A third should let the wait run out and confirm that the stop still completes. A last one should restart after a stop and check that a new registration is activated normally, which fails if the cancelled token is ever carried over.

@@ -2,9 +2,12 @@
  * Acts as the client's service locator and runs its life cycle around server registration.
  * FindService asks the injected global table first, then its own table, then returns the logger
  * factory or event broker, and finally asks each active component of the component loader. When
- * registration succeeds, component sets "first" and "middle" are activated on a thread-pool task
- * under a lock, and then Registered is raised. StopAsync sends a shutdown or deactivation event,
- * waits briefly for the session queue to drain, activates set "last" and clears the shared fields.
+ * registration succeeds, communication is started, component sets "first" and "middle" are
+ * activated under a lock, and then Registered is raised. Registrations and unregistrations run
+ * one at a time on a thread-pool worker, in the order in which they arrive. StopAsync cancels
+ * registrations still under way and waits a limited time for the worker, sends a shutdown or
+ * deactivation event, waits briefly for the session queue to drain, activates set "last" and
+ * clears the shared fields.
  * Static helpers prepare the config file and environment variables, and SetVncPort keeps the VNC
  * port, password and availability on a blackboard, refreshing entries older than 120 days.
  */
@@ -74,10 +77,36 @@
 		private Action<Machine, ServerInfo> m_Registered;
 		private Action<Machine> m_Unregistered;
 		/// <summary>
-		/// Serializes runs of ActivateClientCommunicationForServer, which are started on
-		/// thread-pool tasks and could otherwise overlap.
+		/// Serializes runs of ActivateClientCommunicationForServer. The registration worker runs
+		/// them one by one already; the lock also covers a direct call.
 		/// </summary>
 		private readonly object m_RegistrationSyncRoot = new object();
+		/// <summary>
+		/// Longest single wait of StopAsync for the registration worker, in milliseconds.
+		/// </summary>
+		private const int RegistrationStepsStopTimeout = 5000;
+		/// <summary>
+		/// Same limit while Windows is shutting down, when little time is left.
+		/// </summary>
+		private const int RegistrationStepsShutdownTimeout = 1000;
+		/// <summary>
+		/// Guards the step queue, the worker and the stop source below. It is never held while a
+		/// step runs.
+		/// </summary>
+		private readonly object m_RegistrationStepsSyncRoot = new object();
+		/// <summary>
+		/// Registration changes that have arrived but have not been started yet, oldest first.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<k_RegistrationStep> m_RegistrationSteps = new System.Collections.Generic.Queue<k_RegistrationStep>();
+		/// <summary>
+		/// The task working through the queue, or null while there is nothing to do.
+		/// </summary>
+		private Task m_RegistrationWorker;
+		/// <summary>
+		/// Cancelled when StopAsync begins and replaced when it ends, so that steps of a stopped
+		/// run stay cancelled even if the client is started again.
+		/// </summary>
+		private CancellationTokenSource m_RegistrationStopSource = new CancellationTokenSource();
 		#endregion
 
 		#region Constructors
@@ -126,6 +155,8 @@
 		/// Each pass combines the handler with a snapshot and publishes the result only if the
 		/// field still holds that snapshot, retrying otherwise, so concurrent subscribers are not
 		/// lost.
+		/// Handlers run on the registration worker, so the next registration change waits until
+		/// they return. The event is not raised for a registration that StopAsync has overtaken.
 		/// </summary>
 		public event Action<Machine, ServerInfo> Registered
 		{
@@ -269,6 +300,12 @@
 
 			try
 			{
+				// No activation may run beside the rest of the stop. Registrations are abandoned
+				// at their next check, unregistrations are still carried out.
+				int registrationTimeout = WindowsIsShuttingDown ? RegistrationStepsShutdownTimeout : RegistrationStepsStopTimeout;
+				CancelRegistrationSteps();
+				await WaitForRegistrationStepsAsync(registrationTimeout);
+
 				// Deregister file system watching
 				// -------------------------------------------------------------
 				if(!WindowsIsShuttingDown && TryFind<IAppTracker>(out IAppTracker appTracker))
@@ -336,6 +373,10 @@
 					m_ClientRegistration.RegistrationChanged -= OnClientRegistrationChanged;
 				}
 
+				// Stopping may itself have led to an unregistration; let it finish before the
+				// last components are activated.
+				await WaitForRegistrationStepsAsync(registrationTimeout);
+
 				// Activating set "last" is the final stop step; any exception above is logged here
 				// and not rethrown.
 				m_ComponentLoader.ActivateSet("last");
@@ -355,6 +396,9 @@
 				m_SessionStorage = null;
 				m_MessageLog = null;
 				m_sessionInfo = null;
+
+				// Comes last, so that only a new start can bring in steps that are not cancelled.
+				ResetRegistrationSteps();
 			}
 		}
 		#region IServiceLocator Members
@@ -394,6 +438,149 @@
 		#endregion
 
 
+		#region Registration steps
+
+		/// <summary>
+		/// One registration change waiting for the registration worker.
+		/// </summary>
+		private sealed class k_RegistrationStep
+		{
+			/// <summary/>
+			public k_RegistrationStep(e_RegistrationChange change, ServerInfo info, CancellationToken stopToken)
+			{
+				Change = change;
+				Info = info;
+				StopToken = stopToken;
+			}
+
+			/// <summary/>
+			public e_RegistrationChange Change { get; }
+			/// <summary>
+			/// The server data read when the change arrived; only set for a registration.
+			/// </summary>
+			public ServerInfo Info { get; }
+			/// <summary>
+			/// Cancelled as soon as the run in which the change arrived is being stopped.
+			/// </summary>
+			public CancellationToken StopToken { get; }
+		}
+
+		/// <summary>
+		/// Appends a registration change to the queue and starts the worker if none is running.
+		/// </summary>
+		private void EnqueueRegistrationStep(e_RegistrationChange change, ServerInfo info)
+		{
+			lock(m_RegistrationStepsSyncRoot)
+			{
+				m_RegistrationSteps.Enqueue(new k_RegistrationStep(change, info, m_RegistrationStopSource.Token));
+
+				if(m_RegistrationWorker == null)
+				{
+					m_RegistrationWorker = Task.Run(() => RunRegistrationStepsAsync());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the queued steps one after the other and ends when the queue is empty.
+		/// </summary>
+		private async Task RunRegistrationStepsAsync()
+		{
+			while(true)
+			{
+				k_RegistrationStep step;
+
+				lock(m_RegistrationStepsSyncRoot)
+				{
+					// Giving up the worker role under the lock ensures that a step added from now
+					// on starts a new worker.
+					if(m_RegistrationSteps.Count == 0)
+					{
+						m_RegistrationWorker = null;
+						return;
+					}
+					step = m_RegistrationSteps.Dequeue();
+				}
+
+				try
+				{
+					if(step.Change == e_RegistrationChange.Unregistered)
+					{
+						await Task.Run(() => StopClientCommunicationForServer());
+					}
+					else
+					{
+						RunRegistrationSucceededStep(step);
+					}
+				}
+				catch(Exception x)
+				{
+					// A failed step must not keep the following ones from running.
+					m_Logger.Error(x, "Failed to process registration change " + step.Change + ". {0}", x.Message);
+				}
+			}
+		}
+
+		/// <summary/>
+		private void RunRegistrationSucceededStep(k_RegistrationStep step)
+		{
+			if(step.StopToken.IsCancellationRequested)
+			{
+				m_Logger.Debug("Skipping registration because the client is stopping.");
+				return;
+			}
+
+			StartClientCommunicationForServer(step.Info);
+			ActivateClientCommunicationForServer(step.Info, step.StopToken);
+		}
+
+		/// <summary>
+		/// Cancels all registrations that are queued, running or still to arrive in this run.
+		/// </summary>
+		private void CancelRegistrationSteps()
+		{
+			lock(m_RegistrationStepsSyncRoot)
+			{
+				m_RegistrationStopSource.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the worker has emptied the queue, but no longer than the given time.
+		/// </summary>
+		private async Task WaitForRegistrationStepsAsync(int timeoutMilliseconds)
+		{
+			Task worker;
+
+			lock(m_RegistrationStepsSyncRoot)
+			{
+				worker = m_RegistrationWorker;
+			}
+
+			if(worker == null)
+				return;
+
+			if(await Task.WhenAny(worker, Task.Delay(timeoutMilliseconds)) != worker)
+			{
+				m_Logger.Info("Registration changes are still being processed after {0} ms, stopping anyway.", timeoutMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Drops what is left of the stopped run and prepares the queue for a new start.
+		/// </summary>
+		private void ResetRegistrationSteps()
+		{
+			lock(m_RegistrationStepsSyncRoot)
+			{
+				m_RegistrationSteps.Clear();
+				// The old source is not disposed, as a late step may still check its token.
+				m_RegistrationStopSource = new CancellationTokenSource();
+			}
+		}
+
+		#endregion
+
 		#region Helper methods
 
 		/// <summary>
@@ -419,20 +606,18 @@
 		/// <summary/>
 		private void OnClientRegistrationChanged(IClientRegistration sender, e_RegistrationChange change)
 		{
-			ServerInfo info;
 			// Only success and unregistration act; lost connection, expiry and registration with
 			// another server leave the state unchanged.
 			switch(change)
 			{
 				case e_RegistrationChange.RegistrationSucceeded:
-					// The registration data is read and communication is started synchronously on
-					// the event's thread; activation then runs on a thread-pool task.
-					info = m_ClientRegistration.GetRegistrationData();
-					StartClientCommunicationForServer(info);
-					_ = Task.Run(() => ActivateClientCommunicationForServer(info));
+					// Only the registration data is read on the event's thread. Communication is
+					// started by the worker, so that it cannot get ahead of a pending
+					// unregistration.
+					EnqueueRegistrationStep(change, m_ClientRegistration.GetRegistrationData());
 					break;
 				case e_RegistrationChange.Unregistered:
-					_ = Task.Run(() => StopClientCommunicationForServer());
+					EnqueueRegistrationStep(change, default(ServerInfo));
 					break;
 				case e_RegistrationChange.LostConnectionWithServer:
 				case e_RegistrationChange.RegistrationExpired:
@@ -441,8 +626,29 @@
 			}
 		}
 
-		/// <summary/>
-		private void ActivateClientCommunicationForServer(ServerInfo info)
+		/// <summary>
+		/// Activates the component sets in their order. Returns false if stopping began before all
+		/// of them were done; the remaining sets are then left alone.
+		/// </summary>
+		private bool ActivateComponentSets(CancellationToken stopToken)
+		{
+			// StopAsync clears the field, possibly while a slow set is still being activated.
+			IComponentLoader componentLoader = m_ComponentLoader;
+
+			foreach(string setName in new string[] { "first", "middle" })
+			{
+				if(stopToken.IsCancellationRequested)
+					return false;
+
+				componentLoader.ActivateSet(setName);
+			}
+			return !stopToken.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Without a token the activation always runs to its end.
+		/// </summary>
+		private void ActivateClientCommunicationForServer(ServerInfo info, CancellationToken stopToken = default(CancellationToken))
 		{
 			// Holding the lock keeps overlapping activations from running the component sets
 			// concurrently.
@@ -452,9 +658,13 @@
 				try
 				{
 					// Set "first" is activated before "middle"; a failure in either is logged and
-					// skips the app list update, but Registered is still raised below.
-					m_ComponentLoader.ActivateSet("first");
-					m_ComponentLoader.ActivateSet("middle");
+					// skips the app list update, but Registered is still raised below unless the
+					// client is stopping.
+					if(!ActivateComponentSets(stopToken))
+					{
+						m_Logger.Info("Abandoned activation because the client is stopping.");
+						return;
+					}
 
 					OnApplicationConfiguredFeaturesChanged();
 
@@ -471,6 +681,10 @@
 
 				m_Logger.Debug("Finished activating component...");
 			}
+			// A client that is being stopped is not announced as registered any more.
+			if(stopToken.IsCancellationRequested)
+				return;
+
 			// Raised outside the lock with the server info captured at registration, so handlers
 			// never run while the lock is held.
 			m_Registered?.Invoke(this, info);
